The priority mementoes are offered in two ways: as an ordered sequence for the loading queue and as a membership check. Today the two can disagree. A type declared twice comes out of the sequence twice but counts once in the check, so it would be enqueued twice. A caller can also overwrite entries of the sequence it receives, and the check does not follow. Make both always cover the same types: each type appears once, at the first place it is declared, and callers cannot alter the sequence. The declared order must stay as it is.

MementoesByPriority is initialised straight from an array of types, and the constructor then copies that array into _priorityMementoesHashSet. The property therefore hands out the raw declaration, while IsPriorityMemento answers from a deduplicated copy taken once at construction. Nothing after that keeps the two in step. The loading queue relies on them agreeing: it takes the ordered types first, then uses the check to skip them when it appends the rest.

The first way they part is a repeated entry. The comment above the property already admits it: a type listed twice would be enqueued twice, while the hash set would hold it once. That is a trap left for whoever next extends the list, and a comment is a weak guard for it. Suppose CIdLoginMemento, LastShownAppMemento and CIdLoginMemento again were declared. Under the present lines the sequence yields three types and the set holds two. With the new constructor both hold two, CIdLoginMemento first and LastShownAppMemento second.

The second way is mutation. The property is typed IEnumerable<Type>, but the object behind it is a plain Type[]. Code that casts it and writes typeof(string) into index 0 changes what every later enumeration yields. IsPriorityMemento(typeof(string)) still answers false, and IsPriorityMemento(typeof(CIdLoginMemento)) still answers true although that type has left the sequence. A queue built afterwards would skip the login memento as already handled and never load it. I know of no code that does this, so it is a latent fault, but the cost of closing it is small and it is the same disagreement by another route.

I separate the declaration from what is published. The array becomes the private static DeclaredMementoes, and the constructor walks it once. HashSet.Add returns false for a type it already holds, so only a type met for the first time also goes into the ordered list. Both results come out of the same loop and the same condition, which is what makes them agree. The list is then wrapped in a ReadOnlyCollection<Type> and assigned to the get-only property.

Calling Distinct on the array would remove repeats too, but its documentation does not promise an order, and order is the whole point of this sequence. Throwing on a repeat is the other candidate. It would make the mistake loud, but the class is exported as a single instance, so the failure would surface wherever the container first creates it, probably during start-up, over an error that has one harmless reading. Keeping the first place gives the type the earliest priority anyone asked for.

For callers little moves. The property keeps its name and its IEnumerable<Type> type, and the declared types come out in the order they are written. What differs is the runtime object: a cast to Type[] now fails, and a write through IList<Type> throws NotSupportedException. The class is listed by type in the container's compile-time registrations, so I keep the single public parameterless constructor rather than adding one that accepts a list.

Some comments have to move with the code. The file header says the hash set is built from the property, which stops being true, and the remark about a type being enqueued twice no longer holds. The constructor's note about initializer order loses its subject. The requirement that each type be registered in MementoesIdentityMap still applies, so it stays with the declaration.

A test should check that MementoesByPriority has no repeats, that IsPriorityMemento is true for every type in it and false for an unrelated one such as typeof(string), and that the sequence starts with CIdLoginMemento. It should also check that the returned object is not a Type[] and refuses a write through IList<Type>. The repeat case cannot be fed in from outside, since the declaration is private; the no-repeats check covers it whenever someone declares a type twice by accident.

@@ -1,8 +1,9 @@
 /*
  * Declares the mementoes that must load ahead of all others, in the order listed, and answers
  * whether a type belongs to that set. MementoesByPriority keeps the order the loading queue
- * follows. The hash set built from it gives constant-time membership checks, which the queue uses
- * to skip these types when it appends the remaining mementoes.
+ * follows and holds each type once, at the first place it is declared. The hash set filled along
+ * with it gives constant-time membership checks, which the queue uses to skip these types when it
+ * appends the remaining mementoes.
  */
 using Common.Domain.Connection;
 using Common.Infrastructure.Server.CId;
@@ -21,6 +22,7 @@
 using Mobile.ViewModels.Persistence;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Mobile.Infrastructure.Persistence.PersistenceService
 {
@@ -32,9 +34,9 @@
         /// <summary>
         /// Each type here must also be registered in MementoesIdentityMap, because the loading
         /// queue resolves its identity with GetMementoIdentity, which throws for unknown types. A
-        /// type listed twice would be enqueued twice, while the hash set would hold it once.
+        /// type listed twice counts only at its first place; the constructor drops later repeats.
         /// </summary>
-        public IEnumerable<Type> MementoesByPriority { get; } = new[] {
+        private static readonly Type[] DeclaredMementoes = {
             typeof(CIdLoginMemento),
             typeof(LastShownAppMemento),
             typeof(CleanupFileCachesMemento),
@@ -53,13 +55,34 @@
             typeof(IntroductionBrokerRequestMemento),
         };
         
+        /// <summary>
+        /// The priority mementoes in loading order, each type once. The collection is read-only,
+        /// so a caller cannot make it differ from what IsPriorityMemento answers.
+        /// </summary>
+        public IEnumerable<Type> MementoesByPriority { get; }
+
         public MementoesLoadingPriority()
         {
-            // The property initializer runs before the constructor body, so MementoesByPriority is
-            // already populated here.
-            _priorityMementoesHashSet = new HashSet<Type>(MementoesByPriority);
+            _priorityMementoesHashSet = new HashSet<Type>();
+            var mementoesByPriority = new List<Type>(DeclaredMementoes.Length);
+
+            // One pass fills both, so the order and the membership check always cover the same
+            // types. Add returns false for a type already met, which keeps its first place.
+            foreach (var type in DeclaredMementoes)
+            {
+                if (_priorityMementoesHashSet.Add(type))
+                {
+                    mementoesByPriority.Add(type);
+                }
+            }
+
+            MementoesByPriority = new ReadOnlyCollection<Type>(mementoesByPriority);
         }
-        
+
+        /// <summary>
+        /// Answers true for exactly the types in MementoesByPriority. The loading queue skips these
+        /// when it appends the rest, so a disagreement would load a type twice or not at all.
+        /// </summary>
         public bool IsPriorityMemento(Type type)
         {
             return _priorityMementoesHashSet.Contains(type);
